Dynamic properties in the property grid fall over on incomplete or mismatched input. If a caller passes no type, the property reports a null type. Missing name, description or category texts (for example a missing localization) end up as null. Values of the wrong type can also be written into a property. The grid should still show such entries sensibly and refuse values that cannot match the property's type.

AddProperty passes its arguments straight into the CustomPropertyDescriptor constructor, which builds a DescriptionAttribute and a CategoryAttribute from whatever strings arrive and stores the Type as given. The only caller builds its property names from Localization.getString, and the value is often computed, such as an old value that may not exist. A null anywhere is therefore a realistic input. With type null, PropertyType returns null, and the grid then has nothing to look up a converter or editor for. With description or category null, the attributes hold null strings. Their hash and equality code probably dereferences those strings, and a null category gives the grid no group to sort the entry into. A null name makes DisplayName null.

I want AddProperty to normalise this input in one place before the descriptor exists. If no type is given, the most useful fallback is the runtime type of the value. If the value is null too, I use typeof(object), which the grid can always show. Null name and description become string.Empty. A null category becomes CategoryAttribute.Default.Category, so the entry lands in the standard miscellaneous group instead of an unnamed one. I do not reject a value that differs from an explicitly given type in AddProperty. Callers pass mixed things like a converted root type together with some type, and making those calls throw now would break a screen that works today.

The other weak spot is SetValue, which accepts any object and stores it. The grid normally converts user input to PropertyType first, but anything that calls SetValue on the descriptor directly can store, say, a string in an int property. GetValue then hands the grid a value its converter for that type cannot format. I check the value against type there. Null is refused only for a non-nullable value type, which I detect through Nullable.GetUnderlyingType. Any other value must pass type.IsInstanceOfType, and it throws ArgumentException with the display name otherwise. IsInstanceOfType already accepts a boxed int for int?, and everything for typeof(object), so properties created through the new fallback stay freely settable. I deliberately leave the readOnly flag out of SetValue, because that is a separate matter from invalid input.

Two examples. AddProperty("Wert", null, "d", "c", null, true, false) today yields a descriptor whose PropertyType is null. Afterwards it is typeof(object), and the grid shows an empty value. AddProperty("Pfad", "Software", null, null, typeof(string), true, false) today creates attributes holding null. Afterwards the description is empty and the category is the framework's default category name. Calling SetValue with "abc" on a property of type int is stored silently today. Afterwards it throws, and the old value stays. Null on an int? property is still accepted.

A test should pin down the type fallback for value-only and fully null input. It should check that non-null strings and explicit types pass through unchanged, so existing calls keep their result. It should also check that SetValue rejects a mismatched value and null on a plain value type while accepting null on reference and nullable types.

@@ -14,6 +14,19 @@
 
         public void AddProperty(string name, object value, string description, string category, Type type, bool readOnly, bool expandable)
         {
+            // Ohne Typangabe wird der Typ aus dem Wert abgeleitet (sonst object),
+            // damit das PropertyGrid nie einen Typ null erhält.
+            if (type == null)
+                type = value != null ? value.GetType() : typeof(object);
+
+            // Fehlende Texte (z.B. nicht gefundene Übersetzungen) nicht als null weitergeben.
+            if (name == null)
+                name = string.Empty;
+            if (description == null)
+                description = string.Empty;
+            if (category == null)
+                category = CategoryAttribute.Default.Category;
+
             properties.Add(new CustomPropertyDescriptor(properties.Count, name, value, description, category, type, readOnly, expandable));
         }
 
@@ -107,7 +120,21 @@
             public override bool CanResetValue(object component) { return false; }
             public override object GetValue(object component) { return value; }
             public override void ResetValue(object component) { }
-            public override void SetValue(object component, object value) { this.value = value; }
+            public override void SetValue(object component, object value)
+            {
+                // Nur Werte übernehmen, die zum angezeigten Typ passen; sonst liefert
+                // GetValue später etwas, das der TypeConverter des Typs nicht versteht.
+                if (value == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        throw new ArgumentException("Die Eigenschaft '" + displayName + "' erlaubt keinen leeren Wert.", "value");
+                }
+                else if (!type.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException("Der Wert passt nicht zum Typ " + type.FullName + " der Eigenschaft '" + displayName + "'.", "value");
+                }
+                this.value = value;
+            }
             public override bool ShouldSerializeValue(object component) { return false; }
         }
     }
